A dictionary item wrapper knows its children but not where it sits in the tree. A child reached through ChildDataItems cannot get back to the item it came from, since ParentItemGuid is only a string. There is also no way to fetch a nested item by its keys or by its GUID without writing the same recursive loop every time.

Wrappers should be navigable in both directions. A child should expose the wrapper it was reached from and its chain of item keys from the top. The wrapper should also offer lookup of a direct child by key, a descendant by a key path, and a descendant by GUID. Lookups must return the same cached child wrappers that ChildDataItems hands out.

Right now the wrapper holds one field, `_item`, for the service data, plus two lazily built caches. `ChildDataItems` builds its list once from `_item.WsChildDataItems`. Each entry is a `new WsDictionaryDataItem(childDataItem)`, and that constructor takes only the service item, so a child wrapper has no reference back to the wrapper that created it. The only upward information is `ParentItemGuid`, a string passed straight through from `_item`. To act on it, a caller would have to search some other collection for a matching GUID. And if the caller found a wrapper there, it would be a different object from the one that produced the child whenever that one was itself reached through `ChildDataItems`. The comment in `ChildDataItems` already says a child reached there is separate from any wrapper in `WsDictionary.AllDataItems`.

Going downward works, but it is bare. To find an item two or three levels below a root, a caller walks `ChildDataItems`, compares `ItemKey` by hand at each level, and repeats this wherever the same lookup is needed. Finding an item by GUID anywhere below a node needs a hand-written depth-first search. That logic belongs in the wrapper, because the wrapper owns the lazy child cache and knows how the tree is built.

The first piece is a parent link. I add a private field `_parentDataItem` and a second, private constructor that takes the parent along with the service item. The existing public constructor `WsDictionaryDataItem(LocalDictionaryDataItem item)` stays and chains to the new one with a null parent. `WsDictionary` builds `_allDataItems` with `new WsDictionaryDataItem(rootDataItem)`, so that call keeps compiling and still produces a wrapper with no parent. The only construction that changes is inside `ChildDataItems`, which now passes `this`. I keep the second constructor private so the rest of the program cannot attach an arbitrary parent to an item.

I considered resolving the parent from `ParentItemGuid` instead, by searching the dictionary's full item list. That would need a reference to the owning dictionary, which this class does not have. It would also return a wrapper other than the one the caller walked down from whenever that one was itself reached through `ChildDataItems`, so its `ChildDataItems` would be a second, separately cached list. Passing `this` down while building children costs nothing and keeps one object per path walked.

The link has a limit that I state in the member comments instead of hiding it. A wrapper made directly from service data, such as every entry that `WsDictionary` puts into `_allDataItems`, has a null parent, even if its `ParentItemGuid` is non-empty and its `ItemLevel` is above 0. `AllDataItems` probably holds non-root items as well, since `RootDataItems` is described as filtering it on level 0. So `ParentDataItem` means "the wrapper this one was reached from through `ChildDataItems`", not "the item named by `ParentItemGuid`". The comment on the new field and the public property both say this.

On top of the link I add `ItemKeyPath`, a fresh `List<string>` of item keys from the topmost wrapper in the chain down to the current item. It walks `_parentDataItem` and inserts each key at the front. Because the chain ends wherever the walk started, the path is relative to that starting wrapper. For a walk that starts at a root, it is the full path. I return a new list on each read rather than caching it, because it is cheap and a caller might mutate it.

The downward lookups go before `AddChildItem`, which keeps the child-related members together. `FindChildItem` scans `ChildDataItems` and returns the first child whose `ItemKey` matches with `StringComparison.Ordinal`, or null. `FindDescendant(params string[] itemKeyPath)` applies `FindChildItem` once per key, starting from this item, and returns null as soon as a level has no match. An empty path returns the item itself, which fits the idea of a path of zero steps. A null array throws `ArgumentNullException`. Returning null for a null array would hide a caller bug as "not found". `FindDescendantByGuid` does a depth-first search over `ChildDataItems`, comparing `ItemGuid` ordinally, and returns the first match or null. It does not test the item itself, so the name stays honest: it finds descendants only.

I chose ordinal comparison deliberately. Keys and GUIDs come back from the service as plain strings, and I do not want to guess whether the service normalises case. Folding case could also silently merge two keys that differ only in case.

Every lookup goes through the `ChildDataItems` property rather than `_item.WsChildDataItems`. That matters for two reasons. The wrappers returned are the cached instances, so `FindChildItem("East")` and `ChildDataItems[i]` for the same child are the same object with the same caches. And those wrappers carry the parent link, because `ChildDataItems` is what sets it. The downcasts to `WsDictionaryDataItem` inside `FindDescendant` and `FindDescendantByGuid` are safe for the same reason: every entry `ChildDataItems` creates is a `WsDictionaryDataItem`.

The header comment says the tree becomes wrappers only as deep as callers walk `ChildDataItems`. That stays true, because the lookups are just another caller walking it. `FindDescendant` materialises only the levels on its path. `FindDescendantByGuid` may materialise the whole subtree when the GUID is absent or deep. I add that to the header comment, along with the parent link, so nobody is surprised by the cost of the GUID search. The comment in `ChildDataItems` also changes, because each child no longer gets a wrapper with nothing but empty caches: it now also records its parent.

Here is an example. Take a root item with key "Region", whose child has key "East", whose child has key "Shanghai". Today, `root.ChildDataItems[0]` gives an "East" wrapper with no way back to "Region". Reaching "Shanghai" takes two hand-written key comparisons. With the new lines, `root.FindDescendant("East", "Shanghai")` returns the "Shanghai" wrapper. Its `ParentDataItem` is the very "East" instance held in `root.ChildDataItems`, and its `ItemKeyPath` is "Region", "East", "Shanghai". `root.FindDescendant("East", "Nowhere")` returns null after matching "East". `root.FindDescendant()` returns `root`.

Now suppose the "East" wrapper is taken from `AllDataItems` instead of being reached from "Region". Then its `ParentDataItem` is null and its `ItemKeyPath` is just "East". But `east.FindChildItem("Shanghai").ParentDataItem` is that same `east` wrapper. Nothing existing changes for callers. `HasChild` still reads the service flag. `ChildDataItems` returns the same cached list in the same order. `AddChildItem` and `Modify` still throw `NotImplementedException`.

The new members live on the class, not on `IDictionaryDataItem`. That interface belongs to the runtime model, and extending it would affect every implementation. A caller holding the interface type needs to cast to the wrapper for now. Since the class has no access modifier, these members are reachable from code in the same assembly, which is where `WsDictionary` lives.

Tests should pin down the following behaviour. A wrapper built with the public constructor has a null `ParentDataItem` and a one-element `ItemKeyPath`. A child's `ParentDataItem` is reference-equal to the wrapper whose `ChildDataItems` produced it, and `FindChildItem` returns the same instance as the matching entry in `ChildDataItems`. `FindDescendant` returns the item itself for an empty path, null when any key along the path is missing, and throws for a null array. `FindDescendantByGuid` finds a grandchild, never returns the starting item, and returns null for an unknown GUID. Key matching is case-sensitive, so "east" does not find "East".

@@ -3,6 +3,9 @@
  * scalar fields pass straight through to the wrapped item. The multilingual list and the child
  * items are built on first access and cached per wrapper. Children are wrapped one level per
  * access, so the item tree is only turned into wrappers as deep as callers walk ChildDataItems.
+ * A child wrapper remembers the wrapper it was reached from, so callers can walk back up and read
+ * the key path. The lookups by key and by GUID walk ChildDataItems as well; a GUID search that
+ * finds nothing turns the whole subtree below the item into wrappers.
  */
 using VALRELIO.Runtime.Ioc;
 using VALRELIO.Runtime.Ioc.Dictionary.Model;
@@ -28,11 +31,22 @@
         /// Null until ChildDataItems is first read.
         /// </summary>
         List<IDictionaryDataItem> _childDataItems;
+        /// <summary>
+        /// The wrapper whose ChildDataItems produced this one; null for wrappers made directly
+        /// from the service data, such as those in WsDictionary.AllDataItems.
+        /// </summary>
+        WsDictionaryDataItem _parentDataItem;
 
 
         public WsDictionaryDataItem(LocalDictionaryDataItem item)
+            : this(item, null)
+        {
+        }
+
+        WsDictionaryDataItem(LocalDictionaryDataItem item, WsDictionaryDataItem parentDataItem)
         {
             this._item = item;
+            this._parentDataItem = parentDataItem;
         }
 
         public List<MultiLangInfo> MultiLangProperties
@@ -78,6 +92,33 @@
             get { return _item.ParentItemGuid; }
         }
 
+        /// <summary>
+        /// The wrapper this item was reached from through ChildDataItems, or null when the wrapper
+        /// was made directly from the service data. It is not looked up from ParentItemGuid.
+        /// </summary>
+        public IDictionaryDataItem ParentDataItem
+        {
+            get { return _parentDataItem; }
+        }
+
+        /// <summary>
+        /// Item keys from the topmost wrapper in the parent chain down to this item. A new list is
+        /// returned on every read.
+        /// </summary>
+        public List<string> ItemKeyPath
+        {
+            get
+            {
+                var path = new List<string>();
+                for (var current = this; !Object.Equals(current, null); current = current._parentDataItem)
+                {
+                    path.Insert(0, current.ItemKey);
+                }
+
+                return path;
+            }
+        }
+
         public string ItemDesc
         {
             get { return _item.ItemDesc; }
@@ -128,6 +169,70 @@
             get { return _item.Extend_4; }
         }
 
+        /// <summary>
+        /// Returns the direct child whose ItemKey equals childItemKey (ordinal comparison), or
+        /// null when there is none. The child is the same instance that ChildDataItems holds.
+        /// </summary>
+        public IDictionaryDataItem FindChildItem(string childItemKey)
+        {
+            foreach (var childDataItem in ChildDataItems)
+            {
+                if (String.Equals(childDataItem.ItemKey, childItemKey, StringComparison.Ordinal))
+                {
+                    return childDataItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the keys one level per key, starting at the children of this item. Returns null
+        /// as soon as a level has no match; an empty path returns this item.
+        /// </summary>
+        public IDictionaryDataItem FindDescendant(params string[] itemKeyPath)
+        {
+            if (Object.Equals(itemKeyPath, null))
+            {
+                throw new ArgumentNullException("itemKeyPath");
+            }
+
+            WsDictionaryDataItem current = this;
+            foreach (var itemKey in itemKeyPath)
+            {
+                current = current.FindChildItem(itemKey) as WsDictionaryDataItem;
+                if (Object.Equals(current, null))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Depth-first search below this item for the first descendant whose ItemGuid equals
+        /// itemGuid (ordinal comparison). This item itself is not compared.
+        /// </summary>
+        public IDictionaryDataItem FindDescendantByGuid(string itemGuid)
+        {
+            foreach (var childDataItem in ChildDataItems)
+            {
+                if (String.Equals(childDataItem.ItemGuid, itemGuid, StringComparison.Ordinal))
+                {
+                    return childDataItem;
+                }
+
+                var found = ((WsDictionaryDataItem)childDataItem).FindDescendantByGuid(itemGuid);
+                if (!Object.Equals(found, null))
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public IDictionaryDataItem AddChildItem(string childItemKey, string childItemValue)
         {
             throw new NotImplementedException();
@@ -160,9 +265,10 @@
                     _childDataItems = new List<IDictionaryDataItem>();
                     foreach (var childDataItem in _item.WsChildDataItems)
                     {
-                        // Each child gets a new wrapper with empty caches. A child reached here is
-                        // a separate object from any wrapper that WsDictionary.AllDataItems made.
-                        this._childDataItems.Add(new WsDictionaryDataItem(childDataItem));
+                        // Each child gets a new wrapper with empty caches that records this
+                        // wrapper as its parent. A child reached here is a separate object from
+                        // any wrapper that WsDictionary.AllDataItems made.
+                        this._childDataItems.Add(new WsDictionaryDataItem(childDataItem, this));
                     }
                 }
 
